When a link crosses to the neighbouring face, the automatic combo draws its links at a fixed pace, so a large group of matching tiles keeps the player waiting longer with every link. Drawing should take roughly three quarters of a second at most, while short combos keep today's rhythm.

AutoCombo waits 0.5 seconds, then walks comboSlots and waits another 0.05 seconds before connecting each pair. The pause is a literal that ignores how many pairs there are, so drawing time grows in step with the count. That rhythm reads well for a handful of links, but a big group turns into a long animation. The player probably cannot do anything useful meanwhile, since the links are being drawn for them.

I want to keep 0.05 seconds as the normal delay and add a budget of 0.75 seconds for the whole drawing phase. The delay becomes the smaller of the normal one and the budget divided by the number of pairs. Lowering the fixed delay for everybody would also be simple, but it would rush short combos, where seeing each link appear is the point. Stopping the loop early is not an option either, because the comment beside Connect says every pair is connected, including those after the stop slot. So only the pause changes, and the pairs and their order stay as they are.

With 8 pairs, the present pause adds up to 0.4 seconds; the budget would allow 0.09375 per pair, so the minimum stays 0.05 and the total is still 0.4. With 30 pairs, the present total is 1.5 seconds; the new delay is 0.025 and the total is 0.75. The switch happens at 15 pairs, where both values meet. An empty list is harmless: the float division gives infinity, the minimum picks 0.05, and the loop never runs.

WaitForSeconds resumes on a frame, so each pair still costs at least one frame, and a very long list on a slow device can run somewhat over the budget. I accept that, because drawing several links in one frame would lose the one-by-one look. The pacing comment has to describe the new rule. The state machine builds this state with new GridStateIdle(this), and that call is unaffected. A test should pin the delay at 8, 15 and 30 pairs and check that every pair is still connected in order.

@@ -19,6 +19,13 @@
 
 public class GridStateIdle : GridStateBase {
 
+    // Normal pause before each link of an automatic combo, in seconds.
+    const float AUTO_COMBO_LINK_DELAY = 0.05f;
+
+    // Time budget for drawing all links of an automatic combo, in seconds. Longer combos shorten
+    // the pause per link to fit into it.
+    const float AUTO_COMBO_MAX_DRAW_TIME = 0.75f;
+
     readonly ConnectivityController _connectivityController;
 
     public GridStateIdle(GridStateMachine gridStateMachine) : base(gridStateMachine)
@@ -242,13 +249,16 @@
         // The last argument to SetSideCharacter is true when the link entered from the left.
         cameoHolderComponent.SetSideCharacter(slotEnd.Face.CharacterComponent, initialDirection == BoardDirection.EBoardDirection.LEFT, true);
 
-        // Pacing: 0.5 seconds before drawing, 0.05 seconds per link, then 0.4 seconds before the
-        // drag ends.
+        // Pacing: 0.5 seconds before drawing, the link delay before each link, then 0.4 seconds
+        // before the drag ends. The link delay shrinks once the combo has too many links to be
+        // drawn within the time budget; each link still takes at least one frame.
+        float linkDelay = Mathf.Min(AUTO_COMBO_LINK_DELAY, AUTO_COMBO_MAX_DRAW_TIME / comboSlots.Count);
+
         yield return new WaitForSeconds(0.5f);
 
         foreach (var slots in comboSlots)
         {
-            yield return new WaitForSeconds(0.05f);
+            yield return new WaitForSeconds(linkDelay);
 
             // Every pair is connected, including those after the stop slot.
             _connectivityController.Connect(slots.Item1, slots.Item2);
